Drop shadows get darker the more shadow copies are requested. When the shadow alpha is below 1, each copy is drawn at that full alpha, and where the copies overlap they stack. With a shadow alpha of 0.5 and four draws, the overlapping part of the shadow ends up far more opaque than half.

The shadow alpha should mean what its documentation says: how strong the finished shadow looks. The number of shadows should only change how far the shadow reaches. Callers can then tune depth and strength separately. A single shadow copy should look exactly as it does today.

Right now `Draw` calls `SetFontPosition`, which puts `drawPosition` one pixel down and right of the text. It then runs `i` from 0 while `i < fontShadows - 1`, drawing the text each time at `drawPosition + new Vector2(i, i)` with `shadowColor * shadowAlpha`. Every copy gets the same multiplier. The batch probably uses the default premultiplied alpha blend. Under that blend, n copies of coverage a that land on the same pixel combine to 1 - (1 - a)^n, not a. So `shadowAlpha` only holds for the single-copy case. For any deeper shadow it is really a per-layer value that compounds, and that does not match the parameter docs. It also means that changing `fontShadows` to make the shadow longer quietly makes it heavier too.

Here is the example with opaque black, `shadowAlpha` 0.5 and `fontShadows` 4. Today three copies at 0.5 overlap through most of each glyph, giving 1 - 0.5^3 = 0.875 coverage. To reach 0.5 combined, each copy needs 1 - 0.5^(1/3), about 0.206. With `fontShadows` 2 there is one copy, and the formula gives 1 - 0.5^1 = 0.5, which is exactly today's value. So the common single-shadow look is unchanged.

I could divide `shadowAlpha` evenly by the copy count. But alpha blending is multiplicative, not additive, so 0.5 / 3 per copy would land at about 0.42 and not at 0.5. Solving 1 - (1 - a)^n = target for a is the exact answer for the overlapping area. I considered a fade that makes far copies fainter. That would be a new visual style, not a fix for what `shadowAlpha` already promises, so I am leaving it out.

Next is the shadow colour's own alpha. `Color * float` scales all four channels. If `shadowColor` is itself translucent with alpha c, each copy's real coverage is c times the multiplier. I want the finished shadow to reach c × `shadowAlpha`, as a single copy does today. So I solve for the per-copy coverage against that target and divide it back by c to get the multiplier. I put this in a small private static helper next to `Draw`, so the loop stays a plain loop. When c is 0 or there are no copies, the helper returns 0, and the loop does not run or draws nothing visible, just as before.

I clamp `shadowAlpha` to 0..1 with `MathHelper.Clamp` from the XNA namespace the file already imports, because the power formula is meaningless outside that range. Below 0 the result is still an invisible shadow, as before. Above 1 is the one difference a caller could notice. Today something like 1.5 scales the colour channels up, and the byte conversion saturates them, which brightens a coloured shadow. After the change that value behaves like 1. Overshooting was never a documented use, so I accept this and state it in the docs. `Math.Pow` needs `using System;`. Nothing else changes: positions, the +1, +2, +3 offsets, the draw order and the main text drawn last at `this.fontPosition` with `fontColor * fontAlpha` all stay as they are. The public signature of `Draw`, which the screen manager reaches through its `FontEffect` property, is untouched.

The docs need to follow. The `shadowAlpha` param text should say the value describes the whole shadow where its copies overlap. The `fontShadows` param should say it covers the main text plus `fontShadows - 1` copies. The loop comment should say why the copies are fainter. Areas covered by only some copies will be lighter than `shadowAlpha`. That is the natural soft edge of a stacked shadow, and the comment words it as "where they overlap" so it does not promise uniformity.

A test of the helper should pin down a few cases. One copy with opaque colour returns `shadowAlpha` unchanged. Three copies at 0.5 return about 0.2063, and 1 - (1 - that)^3 comes back to 0.5. A colour with alpha 128 and `shadowAlpha` 1 gives a total of about 0.502. Zero copies, or a fully transparent colour, give 0. `shadowAlpha` of 2 gives the same result as 1, and -1 gives 0.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 namespace Experiment_626.GameComponents
@@ -42,11 +43,14 @@
         /// <param name="sb">The SpriteBatch.</param>
         /// <param name="fontPosition">The font's Position.</param>
         /// <param name="fontStyle">The font type.</param>
-        /// <param name="fontShadows">number of times to draw on top of each other.</param>
+        /// <param name="fontShadows">number of times to draw on top of each other: the main text
+        /// plus fontShadows - 1 shadow copies.</param>
         /// <param name="fontColor">The font's Color.</param>
         /// <param name="shadowColor">The shadow color.</param>
         /// <param name="fontAlpha">The font's Alpha brightness.</param>
-        /// <param name="shadowAlpha">The shadow's Alpha brightness.</param>
+        /// <param name="shadowAlpha">The shadow's Alpha brightness as seen where all shadow copies
+        /// overlap, from 0 to 1 (values outside are clamped). It is shared out across the copies,
+        /// so more shadows make the shadow longer without making it darker.</param>
         /// <param name="text">The text to draw.</param>
         public void Draw(SpriteBatch sb, Vector2 fontPosition, SpriteFont fontStyle, int fontShadows, Color fontColor, Color shadowColor, float fontAlpha, float shadowAlpha, string text)
         {
@@ -55,11 +59,32 @@
             SetFontPosition(fontPosition, fontShadows);
             // Draws fontShadows - 1 shadow copies, each i pixels further down-right of
             // drawPosition. A value of 4 gives copies at +1, +2 and +3 pixels; 0 or 1 gives no
-            // shadow.
-            for (int i = 0; i < fontShadows - 1; i++)
-                sb.DrawString(fontStyle, text, drawPosition + new Vector2(i, i), shadowColor * shadowAlpha);
+            // shadow. Translucent copies compound where they overlap, so each copy is drawn
+            // faint enough that together they reach shadowAlpha instead of exceeding it.
+            int shadowCopies = fontShadows - 1;
+            float copyScale = ShadowCopyScale(shadowColor, shadowAlpha, shadowCopies);
+            for (int i = 0; i < shadowCopies; i++)
+                sb.DrawString(fontStyle, text, drawPosition + new Vector2(i, i), shadowColor * copyScale);
             // The main text is drawn last so it sits above every shadow copy.
             sb.DrawString(fontStyle, text, this.fontPosition, fontColor * fontAlpha);
         }
+
+        /// <summary>
+        /// Works out the multiplier for one shadow copy, so that the copies stacked where they
+        /// overlap reach the shadow color's alpha times shadowAlpha together, as a single copy
+        /// at shadowAlpha would.
+        /// </summary>
+        /// <param name="shadowColor">The shadow color.</param>
+        /// <param name="shadowAlpha">The alpha wanted for the whole shadow.</param>
+        /// <param name="copies">The number of shadow copies to be drawn.</param>
+        private static float ShadowCopyScale(Color shadowColor, float shadowAlpha, int copies)
+        {
+            float baseAlpha = shadowColor.A / 255f;
+            if (copies <= 0 || baseAlpha <= 0f)
+                return 0f;
+            float target = baseAlpha * MathHelper.Clamp(shadowAlpha, 0f, 1f);
+            float copyAlpha = 1f - (float)Math.Pow(1f - target, 1.0 / copies);
+            return copyAlpha / baseAlpha;
+        }
     }
 }
